An integration entity map links a local entity (type and id) to its record in an external system (system code and system id). Today the class can only load a map by its own generated key, so a caller that knows just the local entity, or just the external id, has no way to find its map. It also cannot tell whether anything was found. I want lookups by local entity and by external id, each reporting whether a map exists. Sync code needs exactly these questions answered, and the existing key lookup should keep behaving as it does.

Right now the only way to load a map is `Read`. It takes an `integrationEntityMapId`, falls back to `DBManager.GetDefaultDatabase()` when no database is passed, and runs a parameterised query on `integration_entity_map_id`. If rows come back, it copies the first one in through `Initialize`. The method returns a plain `Task`, so a caller gets no sign of whether a row matched. The object is just left as it was.

That key is a Guid string that `Save` invents when the key is empty. Nobody outside this table knows it. What sync code does know is one side of the link. When pushing a local record outward, it has `entity_type_cd` and `entity_id` plus the target `system_cd`. When pulling a record in, it has the `system_cd` and `system_id` the external system reported. Neither question can be asked through this class today. Every caller would have to write its own SQL against the table and its column names, which is exactly the knowledge this class exists to hold.

I want two lookups. `ReadByEntity(entityTypeCd, entityId, systemCd, coreDatabase)` answers "is this local entity mapped in that system". `ReadBySystemId(entityTypeCd, systemCd, systemId, coreDatabase)` answers "which local entity does this external id belong to". The entity type belongs in the second one because an external system can reuse the same id across different record kinds. Both return `Task<bool>`: true when a row was copied in, false when nothing matched. Without that result, a caller reusing an instance could not tell a fresh hit from leftover values.

Rather than copy the query-then-`Initialize` sequence three times, I pull it into one protected helper, `ReadFirst`. It takes the database, the query text and the bound arguments, applies the default-database fallback, runs `QueryAsync<IntegrationEntityMap>`, and returns whether it initialised from a row. `Read` then calls it with its existing query and ignores the result. I keep `Read`'s signature as `Task` and leave it virtual. Changing it to `Task<bool>` would be tempting, but any override in a derived class would stop compiling, and awaiting callers gain nothing they were promised.

Behaviour of `Read` has to stay identical. The same SQL, the same single bound argument and the same "first row wins, no match leaves the object untouched" rule all carry over through the helper. A null `integrationEntityMapId` still goes in as one null element of the params array, because a `string` expression does not convert to `object[]`. It still matches nothing. The helper is protected rather than private so a derived class can add its own lookups the same way.

Edge cases are mostly about SQL semantics. Any argument passed as null binds as NULL, and `column = NULL` is never true. A null entity type, id, system code or system id therefore simply makes the lookup return false, which is the honest answer. If several rows match, the first returned row is copied in, as `Read` already documents. Comparisons are exact, so codes must be passed in the same case they were stored in. I document these in the doc comments, and I add the lookups to the header comment so its summary of the class stays true.

Take a stored row with `entity_type_cd` "Contact", `entity_id` "42", `system_cd` "CRM" and `system_id` "C-9". Today, a caller holding only "Contact"/"42"/"CRM" has no method to call at all. With the new code, `ReadByEntity("Contact", "42", "CRM", null)` returns true and the instance carries that row's key, `SystemId` "C-9" and the rest. `ReadBySystemId("Contact", "CRM", "C-9", null)` returns true with `EntityId` "42". `ReadBySystemId("Contact", "CRM", "C-10", null)` returns false and leaves every property at whatever it held before.

Tests should cover a hit and a miss for each new lookup, checking both the returned flag and that a miss leaves a pre-set property unchanged. They should also check that a null argument yields false rather than throwing. Finally, `Read` by key should still populate the object exactly as before, including when the key is unknown.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the IntegrationEntityMap SQLite table and persists itself. An instance starts
  * from Clear's defaults. Initialize copies in another IntegrationEntityMap, or Read loads a row by
- * key. Save writes the instance back, and Create and Update both call it; Delete removes the row.
+ * key. ReadByEntity and ReadBySystemId load a row by the local entity or by the external system's
+ * id and report whether one was found. Save writes the instance back, and Create and Update both
+ * call it; Delete removes the row.
  * Each database method uses DBManager's default database when none is passed.
  */
 using System;
@@ -127,11 +129,25 @@
 /// </summary>
 public virtual async Task Read(string integrationEntityMapId, ICoreDatabase coreDatabase)
 {
-    if (coreDatabase == null)
-        coreDatabase = DBManager.GetDefaultDatabase();
-    var results = await coreDatabase.AsyncConnection.QueryAsync<IntegrationEntityMap>("Select * from IntegrationEntityMap iem where iem.integration_entity_map_id = ?", integrationEntityMapId);
-    if (results != null && results.Count > 0)
-        Initialize(results.FirstOrDefault());
+    await ReadFirst(coreDatabase, "Select * from IntegrationEntityMap iem where iem.integration_entity_map_id = ?", integrationEntityMapId);
+}
+/// <summary>
+/// Loads the map linking a local entity to the given system. Returns true when a row was copied in;
+/// otherwise the object is left unchanged. A null argument matches no row. If several rows match,
+/// only the first is copied in.
+/// </summary>
+public virtual async Task<bool> ReadByEntity(string entityTypeCd, string entityId, string systemCd, ICoreDatabase coreDatabase)
+{
+    return await ReadFirst(coreDatabase, "Select * from IntegrationEntityMap iem where iem.entity_type_cd = ? and iem.entity_id = ? and iem.system_cd = ?", entityTypeCd, entityId, systemCd);
+}
+/// <summary>
+/// Loads the map for a record identified by the external system's own id. Returns true when a row
+/// was copied in; otherwise the object is left unchanged. A null argument matches no row. If
+/// several rows match, only the first is copied in.
+/// </summary>
+public virtual async Task<bool> ReadBySystemId(string entityTypeCd, string systemCd, string systemId, ICoreDatabase coreDatabase)
+{
+    return await ReadFirst(coreDatabase, "Select * from IntegrationEntityMap iem where iem.entity_type_cd = ? and iem.system_cd = ? and iem.system_id = ?", entityTypeCd, systemCd, systemId);
 }
 /// <summary>
 /// Create and Update do the same thing, because Save's insert-or-replace works whether or not the
@@ -169,5 +185,19 @@
     // when no row had that key.
     return (await coreDatabase.AsyncConnection.DeleteAsync(this)) != 0;
 }
-}
-}
+/// <summary>
+/// Runs the query with its arguments bound as parameters and copies in the first row returned.
+/// Returns false, leaving the object unchanged, when no row matches.
+/// </summary>
+protected async Task<bool> ReadFirst(ICoreDatabase coreDatabase, string query, params object[] args)
+{
+    if (coreDatabase == null)
+        coreDatabase = DBManager.GetDefaultDatabase();
+    var results = await coreDatabase.AsyncConnection.QueryAsync<IntegrationEntityMap>(query, args);
+    if (results == null || results.Count == 0)
+        return false;
+    Initialize(results.FirstOrDefault());
+    return true;
+}
+}
+}
